Players cannot tell when the furnace aura is about to end. Its ring keeps the same thin, faint look from the first moment to the last and then simply disappears. The ring should give a clear visual warning during the final two seconds, in both the moving and stationary modes, so the character can reposition in time. With reduced effects enabled, the warning must build steadily and not flash.

Today `LateUpdate` has two outcomes: it hides the visual when the aura is inactive, or it calls `UpdateVisual(Center)`. The ring's appearance is set once, in `BuildVisual`, with a width of .025 and a colour of (.4, .12, .02) at alpha .18. Nothing in the per-frame path relates that look to time, so a ring with five seconds left and one with a tenth of a second left are drawn with the same width and colour.

The component already holds `until`, which is probably the end time on the fixed clock on every peer, since clients need it for nothing else. If that holds, `until-Time.fixedTime` is all the warning needs, and no new network state is required. That clients really receive a usable value still has to be checked. I considered shrinking the ring or opening a gap in it, but the ring marks the radius that gets hit, so a changed shape would mislead about reach. Changing width and colour keeps that meaning. Restarting the native furnace effect would be heavier, and the ring is the simpler signal.

The warning strength runs from 0 to 1 and blends between the resting look and a bright one, (1, .45, .08) at alpha .75 and width .08. With 2.5 seconds left, the ring is .025 wide at alpha .18 both before and after this change. With 1 second left, the present lines still give .025 and .18, while the new ones give a strength of .5, so a width of .0525 and an alpha of .465. At zero they give the full bright look. By default the strength beats three and a half times over the two seconds. The half beat is deliberate: it makes the ring finish at its brightest, so if a client hears about the end slightly late, clamping the remaining time at zero holds the bright look and the ring does not appear to recover. With `Plugin.ReducedEffects` on, the strength simply equals the share of the warning that has passed, which avoids flashing and reaches the same end state.

I keep this in `LateUpdate`, after `UpdateVisual`, because `UpdateVisual` is internal and takes only a centre; something that draws the aura directly should not start depending on a timer that may not be running. The ring certainly exists by then, since `UpdateVisual` builds the visual when it is missing. The look is also written on every active frame, so a second activation that reuses the same visual starts from the resting ring even if the previous one ended bright. The resting width and colour move into shared constants with their present values, so the built ring and the blend cannot drift apart.

A test should pin the strength at 2 seconds or more (0), at 1 second (.5 in both settings) and at or below zero (1). It should also check that with reduced effects the strength never falls as time runs out, and that a new activation straight after an expired one begins with the resting width and colour.

@@ -46,8 +46,34 @@
   if(Stationary||!kills.Add(health))return;
   var progress=GetComponent<AsteriusProgress>();if(progress)progress.FurnaceKill(Activation,health);
  }
+ const float WarningSeconds=2f;
+ // The extra half beat makes the warning end at full strength instead of back at the resting look.
+ const float WarningBeats=3.5f;
+ const float RingWidth=.025f;
+ const float WarningWidth=.08f;
+ static readonly Color RingColor=new Color(.4f,.12f,.02f,.18f);
+ static readonly Color WarningColor=new Color(1f,.45f,.08f,.75f);
+ /// <summary>
+ /// How strongly the ring warns that the aura is ending: 0 until the last WarningSeconds, 1 at the
+ /// end. It beats on the way there, or rises steadily when effects are reduced.
+ /// </summary>
+ static float WarningStrength(float remaining){
+  if(remaining>=WarningSeconds)return 0f;
+  // A client may keep drawing briefly past the end, so the time left is held at zero.
+  float progress=1f-Mathf.Max(0f,remaining)/WarningSeconds;
+  if(Plugin.ReducedEffects.Value)return progress;
+  return .5f-.5f*Mathf.Cos(progress*WarningBeats*Mathf.PI*2f);
+ }
+ // Only width and colour change, because the ring's radius marks the area that is hit.
+ void UpdateWarning(float remaining){
+  float strength=WarningStrength(remaining);
+  ring.startWidth=ring.endWidth=Mathf.Lerp(RingWidth,WarningWidth,strength);
+  ring.startColor=ring.endColor=Color.Lerp(RingColor,WarningColor,strength);
+ }
  void LateUpdate(){
   if(!Active){if(visual)visual.SetActive(false);return;}UpdateVisual(Center);
+  // This runs every active frame, so a reused visual returns to the resting look by itself.
+  UpdateWarning(until-Time.fixedTime);
  }
  internal void UpdateVisual(Vector3 center){
   if(!visual)BuildVisual();
@@ -60,7 +86,7 @@
  }
  void BuildVisual(){
   visual=new GameObject("AsteriusNativeFurnace");
-  ring=visual.AddComponent<LineRenderer>();ring.useWorldSpace=false;ring.positionCount=65;ring.startWidth=ring.endWidth=.025f;if(!lineMaterial)lineMaterial=CombatContent.EffectMaterial;ring.sharedMaterial=lineMaterial;ring.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;ring.receiveShadows=false;ring.startColor=ring.endColor=new Color(.4f,.12f,.02f,.18f);
+  ring=visual.AddComponent<LineRenderer>();ring.useWorldSpace=false;ring.positionCount=65;ring.startWidth=ring.endWidth=RingWidth;if(!lineMaterial)lineMaterial=CombatContent.EffectMaterial;ring.sharedMaterial=lineMaterial;ring.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;ring.receiveShadows=false;ring.startColor=ring.endColor=RingColor;
   native=LegacyNativeVisual.Add(visual.transform,"furnace",Radius,Color.white,Plugin.ReducedEffects.Value);
  }
  void OnDisable(){Clear();}
